The money panel shows LingQi and ZhenQi in two different formats. When the panel is created or reopened, the LingQi label shows the full number, and so does ZhenQi at creation. After a change event, the same labels switch to the shortened "divided by 10000 plus suffix" form. Amounts of 100000 or more should look the same no matter which path last wrote the label.

Today the LingQi label gets its text from three places, and they disagree. In Awake, the LingQi label is set with a plain ToString of the Riches value. The comment there already admits that OnRichesChanged shortens it from 100000 up. OnShow also writes LingQi with a plain ToString. Only OnRichesChanged divides by 10000 and appends moneytext. ZhenQi has the same split within Awake. The last line of Awake writes GetZhenQiValue in full, and its comment says OnShow and OnZhenQiChanged write it shortened. So the label's format depends on whether a change event has arrived since the panel was created or shown. That is a display bug, not a style choice: silver is shortened consistently in both OnUpdateMoney overloads.

Awake has an ordering problem. The LingQi label is filled before moneytext gets its suffix. If I shortened LingQi at that spot, the number would appear with no suffix. So I will clear the LingQi label where it is found, like the other labels. I then fill it at the end of Awake, after moneytext is built and after the existing OnUpdateMoney call. The ZhenQi write at the end of Awake already runs after the suffix exists, so I only change it to use the same 100000 threshold and integer division that OnShow uses. I will fix the stale comments at both spots.

I add one small method that reads LingQi from the Riches singleton and applies the shortening. Awake and OnShow both call it, so the two do not each hold a copy of the threshold. I could also route OnRichesChanged through it. But that case already formats LingQi correctly, and changing it is not needed for the fix, so I leave it alone. In OnShow the call stays inside the existing ue != null block, so the refresh conditions do not change. FriendPoint stays unshortened everywhere, as it is today.

Examples: with LingQi at 250000, Awake and OnShow currently show "250000", while a GERichesChanged event turns the label into "25" plus the Myriad suffix. With the new lines, all three paths show "25" plus the suffix. With ZhenQi at 123456, Awake currently writes "123456"; it will write "12" plus the suffix, matching OnShow. A value of 99999 still shows "99999" in every path, because the comparison is >= 100000. Exactly 100000 becomes "10" plus the suffix. The method returns early when mLingQiLabel is null, which matches the null checks the handlers already make.

A test should create the panel with LingQi at 250000 and ZhenQi at 123456. After Awake, both labels should read the shortened value with the suffix, and OnShow should give the same text. A second case at 99999 should confirm the full number is kept. A third at 100000 should pin the boundary.

@@ -86,9 +86,8 @@
         mLingQiLabel = ObjectCommon.GetChildComponent<UILabel>(mWindow, "money/rl4");
         if (mLingQiLabel != null)
         {
-            // Here LingQi is written unshortened, while OnRichesChanged shortens it from 100000
-            // up, so the label shows the full number until a GERichesChanged event arrives.
-            mLingQiLabel.text = Singleton<Riches>.GetInstance().GetRiches(TRichesType.LingQi).ToString();
+            // LingQi is filled at the end of Awake, once the suffix for shortened amounts is set.
+            mLingQiLabel.text = string.Empty;
         }
 
         mFriendPointLabel = ObjectCommon.GetChildComponent<UILabel>(mWindow, "money/rl9");
@@ -121,9 +120,42 @@
         OnUpdateMoney();
 
         UserEntity ue = EntityManager.GetInstance().GetUserEntity();
-        // The ZhenQi value is written in full here; OnShow and OnZhenQiChanged write it shortened.
+        // ZhenQi is shortened the same way as in OnShow and OnZhenQiChanged.
         if (ue != null && mZhenQiLabel != null)
-            mZhenQiLabel.text = ue.GetZhenQiValue().ToString();
+        {
+            long v = ue.GetZhenQiValue();
+            if (v >= 100000)
+            {
+                v = v / 10000;
+                mZhenQiLabel.text = string.Format("{0}{1}", v.ToString(), moneytext);
+            }
+            else
+            {
+                mZhenQiLabel.text = v.ToString();
+            }
+        }
+
+        RefreshLingQiLabel();
+    }
+
+    /// <summary>
+    /// Writes the current LingQi total, shortened from 100000 up as OnRichesChanged does.
+    /// </summary>
+    void RefreshLingQiLabel()
+    {
+        if (mLingQiLabel == null)
+            return;
+
+        int sum = Singleton<Riches>.GetInstance().GetRiches(TRichesType.LingQi);
+        if (sum >= 100000)
+        {
+            sum = sum / 10000;
+            mLingQiLabel.text = string.Format("{0}{1}", sum.ToString(), moneytext);
+        }
+        else
+        {
+            mLingQiLabel.text = sum.ToString();
+        }
     }
 
     public override void OnClose()
@@ -164,10 +196,7 @@
                 mPvPHonorLbl.text = val.ToString();
             }
 
-            if (mLingQiLabel != null)
-            {
-                mLingQiLabel.text = Singleton<Riches>.GetInstance().GetRiches(TRichesType.LingQi).ToString();
-            }
+            RefreshLingQiLabel();
 
             if (mFriendPointLabel != null)
             {
